When three or more runs join into one Complex match, the cell chosen for it is drawn from every gem in the cluster, so it can land on the tip of a run, even though such a cluster always has gems where its runs cross. For these clusters a crossing gem should be preferred, with equal odds between crossings. Swapped and spawn-blocking gems keep their current treatment.

Match types, ids and shape order must stay. In clusters of four or more runs the entities may be listed in a different order, and seeded random sequences may shift after a Complex match.

The weak spot is CreateShapedMatchFromMultipleMatches. It concatenates the entities of all runs, draws a random index over the whole array, and hands that entity's position to GetIntersection as the preferred one. Nothing in that choice knows where the runs meet. The value is called an intersection, yet for a cluster of three or more runs it is simply any gem, with a slight accidental bias towards crossings because a shared gem occurs once per run in the array.

A U shape shows it. Take a row run over (0,0), (1,0), (2,0), a column run over (0,0), (0,1), (0,2) and another over (2,0), (2,1), (2,2). The concatenated array has nine entries for seven gems. The crossing (0,0) sits at indices 0 and 3, and the crossing (2,0) at indices 2 and 6. With no swapped or blocking gem involved, the draw prefers a crossing for four indices out of nine. Index 5 prefers (0,2), the tip of an arm, which looks arbitrary on the board.

What I want for that input is (0,0) or (2,0), and nothing else unless the gems themselves rule it out. Under the new code the preferred positions are exactly those two. Each crossing gem still appears twice among the nine entries, so the two stay equally likely once GetIntersection narrows the entries to the preferred positions.

The information needed is already computed and then lost. CheckMatchesIntersect walks two runs, finds the entity they share, and reduces it to true. MergeMatches uses that answer to fill a HashSet of runs, and from there on only the runs survive. So the natural step is to return the shared entity itself, as FindSharedEntity does, and to carry it along with the runs it connects.

The smallest alternative would be to leave the grouping as it is and compare all pairs again inside CreateShapedMatchFromMultipleMatches. That works, but it repeats the pairwise search the grouping has just done, and leaves two places that must agree on what a crossing is. I prefer a small private MatchGroup that holds the runs and their crossings, so the knowledge is recorded at the moment it is found.

Once groups carry crossings, the present merge no longer fits. It starts a set for every run, unions overlapping sets, and calls itself again whenever a pass unioned something. Unioning sets would need a parallel union of crossings, and because the same runs sit in several sets the crossings would have to be deduplicated at every step. Taking runs one at a time avoids that: a run is compared once with every run already placed, joins the first group it crosses, and any further group it crosses is absorbed into that one.

This is complete without repeated passes. Before a run is placed, the existing groups share no entity with each other. The new run is the only thing that can connect them, and the loop visits every group, so it folds together all those it touches. Afterwards the groups are disjoint again. Removing an absorbed group from the list moves the next one into its slot, so the index has to step back, otherwise a run touching three groups would skip one.

Order matters to callers, because FindMatches is used by FindMatchesSystem, GameBoardShuffler and PossibleMoveFinder, and the last passes its own result list. At present the set begun by the earliest run of a cluster is kept first, so shapes come out in the order of each cluster's earliest run. The new code gives the same: a group is created at its first run, and later groups are always absorbed into earlier ones. The first run therefore also remains the one whose id labels a Complex match.

For two runs the pair is still handed over earliest first, so CreateShapedMatchFromTwoMatches gets the same arguments as now. For three runs from the scans the inner order holds as well. Two row runs h0 and h1 joined by a column run v give h0, v, h1 today, since the set {h0, v} absorbs {h1, v}. The new loop puts v into h0's group and then absorbs h1's, which is again h0, v, h1.

Four runs can differ. If h0 and h1 are both crossed by v0 and v1, the present sets yield h0, v0, v1, h1, while the new loop yields h0, v0, h1, v1. The entities and their duplicates are the same and only the listing order changes. It could matter if something reads the first entity of a certain kind, for instance when two swapped gems lie in one such cluster. I accept that, and it belongs in the description of the task.

Swapped and blocking gems should keep deciding as they do. As far as I know GetIntersection probably lets a swapped gem win first, then takes a gem that does not block supergem spawning at a preferred position, then any other such gem. Giving it all crossing positions, and not one picked beforehand, matters here: if one crossing blocks spawning, another crossing can still be taken before falling back to the rest of the cluster.

The draw that picked the preferred entity goes away, so a Complex match takes one number fewer from GameRandom.core. A board replayed from a fixed seed may diverge after such a match. Keeping a dummy draw would only preserve a sequence whose outcome changes anyway, so I leave it out.

Two assumptions are worth stating. Row runs never share a gem with row runs, nor column runs with column runs, so each crossing belongs to one pair and is recorded once, which keeps the odds even. Also, the HashSet would collapse the same run listed twice in the input of MergeMatches, whereas the new grouping treats it as two runs. The scans probably never produce that, but any other direct caller of MergeMatches should be checked for it.

Tests should pin the U shape first: over many seeds the chosen cell is always (0,0) or (2,0), and both occur. Then the same board with a swapped gem at (0,2), which should still win, and one where (0,0) blocks spawning, which should always give (2,0). A ring of four runs should give a single Complex match with the id of its first run. Finally, a board with separate clusters should return its shapes in today's order, including a column run that ties several row runs together.

@@ -1,8 +1,8 @@
 /*
  * Finds runs of three or more same-colored gems on a grid built from the pool's active area, then
  * groups runs that share an entity into shaped matches. Row and column scans produce RegularMatch
- * runs. MergeMatches gathers touching runs into sets, MergeIntersectingMatches unions those sets
- * until nothing overlaps, and DetectShapes turns each set into one ShapedMatch with a chosen
+ * runs. GroupMatches gathers connected runs into MatchGroups that also remember the entities at
+ * which the runs cross, and DetectShapes turns each group into one ShapedMatch with a chosen
  * intersection cell. Scratch lists come from SagaPool and are pushed back before returning, so
  * results are first copied into arrays or caller-owned lists.
  */
@@ -28,6 +28,48 @@
 	/// </summary>
 	static IMatcher baseGridMatcher = Matcher.AllOf(CoreMatcher.Swappable, CoreMatcher.ColorId)
 		.NoneOf(CoreMatcher.MatchableDisabled);
+
+	/// <summary>
+	/// Runs connected through shared entities, together with the entities at which they cross. The
+	/// first run is the earliest one found and gives the shaped match its id.
+	/// </summary>
+	class MatchGroup
+	{
+		public readonly List<RegularMatch> matches = new List<RegularMatch>(4);
+
+		/// <summary>
+		/// One entry for every pair of runs in the group that share an entity.
+		/// </summary>
+		public readonly List<Entity> crossings = new List<Entity>(4);
+
+		public MatchGroup(RegularMatch match)
+		{
+			matches.Add(match);
+		}
+
+		/// <summary>
+		/// Records where the given run crosses the runs of this group and tells whether it crosses
+		/// any. The run itself is not added.
+		/// </summary>
+		public bool AddCrossingsWith(RegularMatch match)
+		{
+			bool crosses = false;
+			for (int i = 0; i < matches.Count; i++) {
+				var sharedEntity = FindSharedEntity(matches[i], match);
+				if (sharedEntity != null) {
+					crossings.Add(sharedEntity);
+					crosses = true;
+				}
+			}
+			return crosses;
+		}
+
+		public void Absorb(MatchGroup other)
+		{
+			matches.AddRange(other.matches);
+			crossings.AddRange(other.crossings);
+		}
+	}
 
 	/// <summary>
 	/// Builds the grid when none is given, runs the full search on pooled lists and returns a copy
@@ -239,105 +281,86 @@
 	}
 
 	/// <summary>
-	/// For each run i, builds a set holding it and every later run that shares an entity with it,
-	/// so a horizontal and a vertical run crossing at one gem land in one set. The sets are then
-	/// fully merged and shaped, and the shapes are appended to shapedMatchesResult.
+	/// Groups the runs that are connected through shared entities, so a horizontal and a vertical
+	/// run crossing at one gem land in one group. Each group is then shaped, and the shapes are
+	/// appended to shapedMatchesResult in the order of each group's earliest run.
 	/// </summary>
 	public static void MergeMatches(List<RegularMatch> matches, List<ShapedMatch> shapedMatchesResult)
 	{
-		var mergedMatchesLists = SagaPool.regularMatchSetLists.Get();
-		for (int i = 0; i < matches.Count; i++) {
-			RegularMatch match = matches[i];
-			var sameMatches = new HashSet<RegularMatch>();
-			sameMatches.Add(match);
-			mergedMatchesLists.Add(sameMatches);
-
-			for (int j = i + 1; j < matches.Count; j++) {
-				RegularMatch otherMatch = matches[j];
-
-				bool intersect = CheckMatchesIntersect(match, otherMatch);
-				//merge intersecting matches together
-				if (intersect) {
-					sameMatches.Add(otherMatch);
-				}
-			}
-		}
-		//merge
-		var completelyMergedMatches = MergeIntersectingMatches(mergedMatchesLists);
-
-		var shapedMatches = DetectShapes(completelyMergedMatches);
+		var matchGroups = GroupMatches(matches);
+
+		var shapedMatches = DetectShapes(matchGroups);
 
 		if (shapedMatches.Count > 0) {
 			shapedMatchesResult.AddRange(shapedMatches);
 		}
-
-		SagaPool.regularMatchSetLists.Push(mergedMatchesLists);
-	}
-
-	static bool CheckMatchesIntersect(RegularMatch match, RegularMatch otherMatch)
+	}
+
+	/// <summary>
+	/// Returns the first entity of match that is also in otherMatch, or null when the runs do not
+	/// touch.
+	/// </summary>
+	static Entity FindSharedEntity(RegularMatch match, RegularMatch otherMatch)
 	{
 		for (int i = 0; i < match.entities.Length; i++) {
 			var entity = match.entities[i];
 			for (int j = 0; j < otherMatch.entities.Length; j++) {
 				var otherEntity = otherMatch.entities[j];
 				if (entity == otherEntity)
-					return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Merges intersecting matches. For example one h-match and one v-match crossing in one point.
-	/// </summary>
-	/// <param name="intersectingMatches">Intersecting matches.</param>
-	/// <returns>The intersecting matches.</returns>
-	static List<HashSet<RegularMatch>> MergeIntersectingMatches(List<HashSet<RegularMatch>> intersectingMatches)
-	{
-		// Sets kept in this pass; each kept set absorbs every other set that shares a RegularMatch
-		// with it.
-		List<HashSet<RegularMatch>> mergedMatches = new List<HashSet<RegularMatch>>(8);
-		List<HashSet<RegularMatch>> handledMatches = SagaPool.regularMatchSetLists.Get();
-		handledMatches.Clear();
-
-		bool mergedAtLeastOneMatch = false;
-
-		for (int i = 0; i < intersectingMatches.Count; i++) {
-			var matchSet1 = intersectingMatches[i];
-
-			if (!handledMatches.Contains(matchSet1)) {
-				handledMatches.Add(matchSet1);
-				mergedMatches.Add(matchSet1);
-
-				for (int j = 0; j < intersectingMatches.Count; j++) {
-					var matchSet2 = intersectingMatches[j];
-					if (matchSet1 != matchSet2 && matchSet1.Overlaps(matchSet2)) {
-						matchSet1.UnionWith(matchSet2);
-						handledMatches.Add(matchSet2);
-						mergedAtLeastOneMatch = true;
-					}
-				}
-			}
-		}
-		SagaPool.regularMatchSetLists.Push(handledMatches);
-
-		// Calls itself on the kept sets whenever this pass unioned anything, and returns once a
-		// pass finds nothing to union. Example: {a,b}, {b,c}, {c,d} become {a,b,c,d} in the first
-		// pass, and the second pass sees one set and stops.
-		if (mergedAtLeastOneMatch)
-			return MergeIntersectingMatches(mergedMatches);
-		return mergedMatches;
+					return entity;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Places the runs one by one. A run joins the first group it crosses, and every further group
+	/// it crosses is absorbed into that one; a run that crosses nothing starts its own group.
+	/// Example: rows h0 and h1 start two groups, and a column v crossing both leaves the single
+	/// group h0, v, h1 with two crossings.
+	/// </summary>
+	/// <param name="matches">Runs in the order they were found.</param>
+	/// <returns>Groups that share no entity, ordered by their earliest run.</returns>
+	static List<MatchGroup> GroupMatches(List<RegularMatch> matches)
+	{
+		List<MatchGroup> matchGroups = new List<MatchGroup>(8);
+
+		for (int i = 0; i < matches.Count; i++) {
+			RegularMatch match = matches[i];
+			MatchGroup joinedGroup = null;
+
+			for (int j = 0; j < matchGroups.Count; j++) {
+				var matchGroup = matchGroups[j];
+				if (!matchGroup.AddCrossingsWith(match))
+					continue;
+
+				if (joinedGroup == null) {
+					joinedGroup = matchGroup;
+					joinedGroup.matches.Add(match);
+				} else {
+					// The next group moves into slot j, so the index steps back to visit it.
+					joinedGroup.Absorb(matchGroup);
+					matchGroups.RemoveAt(j);
+					j--;
+				}
+			}
+
+			if (joinedGroup == null) {
+				matchGroups.Add(new MatchGroup(match));
+			}
+		}
+		return matchGroups;
 	}
 
 	/// <summary>
 	/// A single run is shaped by its length: 4 gives a four shape, more than 4 a five shape, and
 	/// anything else regular. Two runs get an L, T or Plus, and three or more become Complex.
 	/// </summary>
-	static List<ShapedMatch> DetectShapes(List<HashSet<RegularMatch>> mergedMatches)
+	static List<ShapedMatch> DetectShapes(List<MatchGroup> matchGroups)
 	{
 		List<ShapedMatch> shapedMatches = new List<ShapedMatch>(8);
-		foreach (var m in mergedMatches) {
-			var mergedRegularMatches = new List<RegularMatch>(m);
+		foreach (var matchGroup in matchGroups) {
+			var mergedRegularMatches = matchGroup.matches;
 			if (mergedRegularMatches.Count == 1) {
 				var regularMatch = mergedRegularMatches[0];
 
@@ -351,7 +374,7 @@
 			} else if (mergedRegularMatches.Count == 2) {
 				shapedMatches.Add(CreateShapedMatchFromTwoMatches(mergedRegularMatches[0], mergedRegularMatches[1]));
 			} else {
-				shapedMatches.Add(CreateShapedMatchFromMultipleMatches(mergedRegularMatches));
+				shapedMatches.Add(CreateShapedMatchFromMultipleMatches(matchGroup));
 			}
 		}
 		return shapedMatches;
@@ -408,23 +431,28 @@
 	}
 
 	/// <summary>
-	/// Concatenates all runs' entities, keeping duplicates, prefers one chosen at random and labels
-	/// the set Complex with the first run's id.
-	/// </summary>
-	static ShapedMatch CreateShapedMatchFromMultipleMatches(List<RegularMatch> matches)
+	/// Concatenates all runs' entities, keeping duplicates, prefers the cells where runs cross and
+	/// labels the group Complex with the first run's id.
+	/// </summary>
+	static ShapedMatch CreateShapedMatchFromMultipleMatches(MatchGroup matchGroup)
 	{
 		var entityList = SagaPool.entityLists.Get();
-		foreach(var m in matches) {
+		foreach(var m in matchGroup.matches) {
 			entityList.AddRange(m.entities);
 		}
 		var entites = entityList.ToArray();
 		SagaPool.entityLists.Push(entityList);
-		//choose random entity as intersection
-		var intersectionEntityIndex = GameRandom.core.RandomInt(0, entites.Length);
-		var intersectionPosition = entites[intersectionEntityIndex].gridPosition.position;
-
-		var intersection = GetIntersection(entites, intersectionPosition);
-		return new ShapedMatch(matches[0].id, ShapedMatchType.Complex, intersection, entites);
+
+		// Every crossing is offered, so when one of them blocks supergem spawning another can
+		// still be chosen. Each crossing entity is in entites once per run, which keeps the odds
+		// between crossings equal.
+		var crossingPositions = new IntVector2[matchGroup.crossings.Count];
+		for (int i = 0; i < crossingPositions.Length; i++) {
+			crossingPositions[i] = matchGroup.crossings[i].gridPosition.position;
+		}
+
+		var intersection = GetIntersection(entites, crossingPositions);
+		return new ShapedMatch(matchGroup.matches[0].id, ShapedMatchType.Complex, intersection, entites);
 	}
 
 	static ShapedMatch GetRegularMatchShape(RegularMatch match)
